Property rows that are built as list cells lose the cell's own row settings when the same row is shown in a BindableLayout. A cell with a fixed height comes out at whatever size its content asks for, and a cell that is disabled, directly or through a binding on the item, shows up as an enabled row. Please make such a row keep the cell's fixed height and its enabled state in a BindableLayout, including when that state changes later, so both kinds of page present a property the same way. Cells that set neither should look as they do now.

AsView is where a row stops being a cell. It reads cell.View, sets cell.View to null so the view is free for another parent, and returns the bare view. Everything that belongs to the ViewCell itself rather than to its content is dropped at that moment. Two of those settings matter to how a row presents itself: Height, which a list with uneven rows uses as the row height, and IsEnabled. I have not checked which row builders set them today; the conversion loses them whichever builder does.

The height is the simple half. Cell.Height is a plain property that is -1 unless someone sets it, so I only act when it is above zero. The natural counterpart on a view is HeightRequest, but the two do not measure the same thing: a row height covers the view's margin, a HeightRequest does not. So I subtract Margin.VerticalThickness and clamp at zero with Math.Max, which is why the file needs the System namespace. Take a cell with Height 60 whose view has a margin of 5 above and 5 below. Under the present lines the view leaves with its own HeightRequest, normally -1, and is measured by content. Under the new lines it gets 50, and with the margin it occupies 60 again. If the view carries a HeightRequest of its own, the cell's fixed height wins, as a row height does in a list.

The enabled state needs more than a copy. A template is loaded before the layout hands the item over, so a cell whose IsEnabled is bound to the item still reports the default, true, inside AsView. Copying the value there would catch a literal false and miss every bound one. Worse, once the view is detached only the view receives the item; the cell's BindingContext stays empty and its binding never resolves. So the cell has to keep receiving the item, and I pass it on whenever the view's BindingContextChanged fires. The handler also keeps the cell alive exactly as long as the view.

For carrying the state across I prefer a DataTrigger to a direct binding of the view's IsEnabled to the cell's. A direct binding would replace whatever the view says about itself, so a view that is disabled in its own right would turn enabled because the cell's default is true. The trigger watches the cell's IsEnabled and sets the view's to false only while the cell's is false; otherwise it leaves the view alone. As an example, take a cell bound to a flag on the item that is false. Today the returned view has IsEnabled true whatever the flag says. With the trigger the view turns disabled when the item arrives, and enabled again when the flag becomes true. One combination still has to be checked: a view that binds its own IsEnabled while its cell is also disabled, since a trigger's setter may displace that binding.

A ViewCell without a View returns null now and must keep doing so, so the settings are carried over only when there is a view. Content that is not a ViewCell still falls through to the same return. Height is read once, since it is not bindable and a template probably fixes it while building the row. Context actions and taps on the cell have no direct equivalent on a view, and I leave them out.

The class summary says that the bl templates return the cell's View, which is still right but no longer the whole story. I extend it, limited to views that are taken out of a ViewCell, because I do not want to promise it for templates that build a view directly. The comment on AsView gets the same addition.

The existing tests already construct PropertyDataTemplates with its parameterless constructor, and that stays as it is. New tests should pin down the 60 to 50 height case, the untouched HeightRequest for a cell at -1, a bound IsEnabled that follows the item in both directions, and a view that is disabled on its own under an enabled cell. AsView is private, so they probably have to go through a template whose cell sets these values, or through reflection.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// The Load*Template methods that InitializeComponent hands to its DataTemplates. Each one
     /// builds its row with the builder of another piece: the cell templates for the ListViews
-    /// return a ViewCell, the "bl" templates for BindableLayout return the cell's View.
+    /// return a ViewCell, the "bl" templates for BindableLayout return the cell's View. A View
+    /// that is taken out of a ViewCell keeps the fixed height and the enabled state of that cell.
     /// </summary>
     public partial class PropertyDataTemplates : ResourceDictionary
     {
@@ -48,7 +50,8 @@
         private object LoadInfoText() => LoadStandardTemplate();
 
         /// <summary>
-        /// A BindableLayout wants a View: a cell's View is taken out of its cell.
+        /// A BindableLayout wants a View: a cell's View is taken out of its cell, and takes the
+        /// row settings of the cell along.
         /// </summary>
         private static object AsView(object content)
         {
@@ -56,9 +59,37 @@
             {
                 var view = cell.View;
                 cell.View = null;
+                if (view != null)
+                {
+                    KeepRowSettings(cell, view);
+                }
                 return view;
             }
             return content;
         }
+
+        /// <summary>
+        /// Gives a view the row settings of the cell it came from: the fixed height, and the
+        /// enabled state, also when that state is bound to the item of the row.
+        /// </summary>
+        private static void KeepRowSettings(ViewCell cell, View view)
+        {
+            // The height of a cell includes the margin of its view, a HeightRequest does not.
+            if (cell.Height > 0)
+            {
+                view.HeightRequest = Math.Max(0, cell.Height - view.Margin.VerticalThickness);
+            }
+
+            // The layout hands the item to the view only: the cell's own bindings need it too.
+            view.BindingContextChanged += (sender, e) => cell.BindingContext = view.BindingContext;
+
+            // A trigger leaves the view's own IsEnabled alone as long as the cell is enabled.
+            view.Triggers.Add(new DataTrigger(typeof(View))
+            {
+                Binding = new Binding(nameof(Cell.IsEnabled), source: cell),
+                Value = false,
+                Setters = { new Setter { Property = VisualElement.IsEnabledProperty, Value = false } }
+            });
+        }
     }
 }
